The service ticket's layout is written out twice, once for tickets printed from the sale screen and once for those from the payment screen. The title, sale header line, customer lines, expected delivery line and till messages are the same printer commands and texts in both copies. Any adjustment to the ticket has to be made twice, and a missed copy makes the two screens print different tickets. Each of these parts should be defined in one place and used by both screens. What is printed must not change for either screen.

The present code prints one kind of ticket through two methods that differ mainly in where their data comes from. The sale-screen one reads an OptionVente and the card of the sale line. The payment-screen one reads a MetierDebit and its sales day. Once the values are in hand, both send the same sequences to the printer, and those sequences are spelled out in full each time.

The title is the clearest case. Both methods send InitPrint, the code page, SelectTicket, FontBNormal, a line feed, FontAGrasX2Y2 and Centrer. They then write the trimmed service title if it is not blank, and go back to FontBNormal with another line feed. Nothing in that run depends on which screen asked for the ticket, since both take the title from MetierTicketService.InfoService.Titre.

The sale header has the same problem in a subtler form. Both copies carry the format string "V{4}M{0}C{1}D{3} {2:d} {5:t}", whose indexes do not follow the printed order. Swapping two arguments in one copy would still compile and would quietly print a till number where the store code belongs. The delivery line and the till messages are duplicated outright, down to the three-step printer reset that opens each block. The customer lines differ only in the objects they read.

I want each of these blocks to exist once as a private method, with the two printing methods reduced to gathering values and calling the blocks in today's order. The new methods are _printTitre, _printEnteteVente, _printNomClient, _printCodeClient, _printDateLivraison and _printMessageCaisse. A small _initTicket holds the reset sequence that three of them need. The names follow the existing _printMessageB.

The more ambitious alternative is to merge the two printing methods into one, fed by an intermediate object holding store, till, customer and so on. I decide against it because the flows differ around the blocks. The payment screen passes DebutTicket a store number as a string, while the sale screen passes it an OptionVente. The sale header is also conditional in one flow and unconditional in the other. A merged method would need branches for all of that, and sharing the blocks removes the repetition while leaving those differences plain to read.

For the sale header, the shared method takes the store code, till, sale date and seller code as object. They only feed a composite format, so the values arrive there as they do now, and the {2:d} specifier still applies to a boxed date. The debit number is passed as a long, because both flows already run it through Convert.ToInt64 before PCode. The conversion stays with the caller, next to the property or method it reads.

The branch for a missing OptionVente stays where it is. In that case the sale screen prints only the current date and time, and the payment screen has no such case, so it is not shared layout. I keep the remark about it next to the condition it explains.

The customer part becomes two methods on purpose. A single one with an optional code would need a marker for "no code", and null is a poor marker. Today, if a card has a code entry, the "Code Client : " line is printed whatever the formatted text turns out to be. Keeping the Count > 0 test in each caller and calling _printCodeClient only inside it preserves that rule exactly. The line feed that closes the block also stays in the callers, since it follows whether or not there is a code.

Take an ordinary payment-screen ticket whose service title is "  Retouche  " and whose expected date is 15 March 2024, printed under a French thread culture. The present lines write "Retouche" large and centred, and later "Livraison prévisionnelle au 15/03/2024" after a printer reset. With the shared methods, _printTitre trims and writes the same "Retouche", and _printDateLivraison resets the printer and writes the same delivery line. The sale screen, given the same two values, goes through the same methods and produces the same two lines.

The empty cases need the same care. A title of three spaces writes no text today but still sends the font commands and line feeds around it, and _printTitre does the same. A null DatePrevisionnel sends nothing at all, not even the reset, so the test moves inside _printDateLivraison and wraps the whole body. An empty Message array likewise skips both the reset and the line feed. A null Message fails today on Message.Length, and it fails on the same expression in _printMessageCaisse, so I carry the remark about it over to that method.

One small shift in timing deserves a mention. The arguments of the header and of the customer code are now evaluated just before the Centrer command rather than just after it. On any ticket that prints, the command sequence is identical. If reading one of those values throws, the same exception still comes out and the printer has merely received one centring command fewer. For the title I pass the whole MetierTicketService, so its text is still read after the style commands, as at present.

Compatibility should be simple, as everything I add is private. The printer driver exposes a TicketService overload for each of the two flows, one taking a TLigVte with an OptionVente and the other a MetierDebit, and both keep their own path. I expect the customer's ident, names and formatted card code to be plain strings, which is how the present lines use them. The build is the check on that.

The service text keeps its guard on TextTicket.Length in the payment flow. I leave it alone because a short guarded call costs little to read, and there is no format or command sequence there that could drift. The comment at the top of the file does need a sentence, because a reader who goes straight to the two printing methods should know that the common blocks are elsewhere in the class.

The thing to pin down in a test is the exact stream of commands and text sent to the port, captured before and after for both flows. The useful cases are a blank title, a customer with and without a card code, a null and a set delivery date, and an empty and a two-entry message array. The sale screen also needs a run without OptionVente, where only the date and time line may appear. The current time is part of the header, so a comparison has to mask that field. With equivalent data, the title, customer, delivery and message portions should also match between the two flows.

@@ -5,7 +5,8 @@
  * context from OptionVente and the line's card. Otherwise the payment-screen method reads
  * everything from a MetierDebit and its sales day. Both set the inherited _NumberFormatInfo after
  * opening the port, wrap the content between TicketEpson.DebutTicket and FinTicket, and close the
- * port in a finally block.
+ * port in a finally block. The title, the sale header, the customer lines, the delivery line and
+ * the till messages are laid out once, in private methods that both of them call.
  */
 using System;
 using System.Collections.Generic;
@@ -103,44 +104,17 @@
                     TicketEpson.DebutTicket(ContexteMetier, this, OptionVente);
                 }
 
-                this.Command(CodePos.InitPrint);
-
-                CommandCodePage();
-
-                this.Command(CodePos.SelectTicket);
-
-                this.Command(CodePos.FontBNormal);
-                this.Command(CodePos.SautLigne);
-                this.Command(CodePos.FontAGrasX2Y2);
-                this.Command(CodePos.Centrer);
-
-                // A blank service title prints nothing, and the next lines keep the large centred
-                // style only until FontBNormal.
-                string titre = MetierTicketService.InfoService.Titre;
-                if (titre.Trim() != "")
-                {
-                    this.WriteLn(titre.Trim());
-                }
-
-                this.Command(CodePos.FontBNormal);
-                this.Command(CodePos.SautLigne);
+                this._printTitre(MetierTicketService);
 
                 if (OptionVente != null)
                 {
                     // Information magasin
-                    this.Command(CodePos.Centrer);
-
-                    // Header fields: vendor code {4}, store code {0}, till {1}, formatted debit
-                    // number {3}, sale date {2} and current time {5}. Without options, only the
-                    // current date and time are printed.
-                    this.WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture,
-                                                    "V{4}M{0}C{1}D{3} {2:d} {5:t}",
-                                                    OptionVente.Code_Magasin,
-                                                    OptionVente.Caisse,
-                                                    OptionVente.Date_Vte,
-                                                    ProcedureFormatage.PCode(CurrentUser.Params, null, Convert.ToInt64(OptionVente.N_Debit)),
-                                                    OptionVente.Code_Vendeur,
-                                                    DateTime.Now));
+                    // Without options, only the current date and time are printed.
+                    this._printEnteteVente(OptionVente.Code_Magasin,
+                                           OptionVente.Caisse,
+                                           OptionVente.Date_Vte,
+                                           Convert.ToInt64(OptionVente.N_Debit),
+                                           OptionVente.Code_Vendeur);
                 }
                 else
                 {
@@ -169,59 +143,19 @@
 
                     if (Cli != null && Cli.ReadOk())
                     {
-                        string Client = Cli.Ident.ToUpper() + " " + ProcedureFormatage.PMembre(CurrentUser.Params, null, Cli.Nom, Cli.Prenom);
-
-                        this.Command(CodePos.Centrer);
-                        this.Command(CodePos.FontAGras);
-
-                        this.WriteLn(Client.Trim());
-
-                        this.Command(CodePos.FontBNormal);
+                        this._printNomClient(Cli.Ident, Cli.Nom, Cli.Prenom);
 
                         if (LigVte.Carte.CodeCartes.Count > 0)
                         {
-                            this.Command(CodePos.Centrer);
-                            this.WriteLn(LoadPack.StringFormat("Code Client : {0}",
-                                FormatString.FormatageCodeBarre(LigVte.Carte.CodeCartes[0].Code.Code)));
+                            this._printCodeClient(FormatString.FormatageCodeBarre(LigVte.Carte.CodeCartes[0].Code.Code));
                         }
 
                         this.Command(CodePos.SautLigne);
                     }
                 }
 
-                //Affichage de la date prévisionel de livraison pour les articles non disponible en stock
-
-                if (DatePrevisionnel != null)
-                {
-                    // Printer state is reset, and the code page and ticket station re-sent, before
-                    // the delivery line. The date uses the current thread culture because no
-                    // format provider is given.
-                    this.Command(CodePos.InitPrint);
-
-                    CommandCodePage();
-
-                    this.Command(CodePos.SelectTicket);
-
-                    this.WriteLn(string.Format("Livraison prévisionnelle au {0:d}", (DateTime)DatePrevisionnel));
-
-                    this.Command(CodePos.SautLigne);
-                }
-
-                //Affichage des messages saisie en caisse
-                if (Message.Length > 0)
-                {
-                    // Message must not be null. An empty array skips both the reset and the
-                    // message block.
-                    this.Command(CodePos.InitPrint);
-
-                    CommandCodePage();
-
-                    this.Command(CodePos.SelectTicket);
-
-                    this._printMessageB(Message);
-
-                    this.Command(CodePos.SautLigne);
-                }
+                this._printDateLivraison(DatePrevisionnel);
+                this._printMessageCaisse(Message);
 
 
 
@@ -267,38 +201,16 @@
                 // Information magasin
                 TicketEpson.DebutTicket(ContexteMetier, this, MetierJourneeVente.GetEntVteNoMagasin().ToString());
 
-                this.Command(CodePos.InitPrint);
-
-                CommandCodePage();
-
-                this.Command(CodePos.SelectTicket);
-
-                this.Command(CodePos.FontBNormal);
-                this.Command(CodePos.SautLigne);
-                this.Command(CodePos.FontAGrasX2Y2);
-                this.Command(CodePos.Centrer);
-
-                string titre = MetierTicketService.InfoService.Titre;
-                if (titre.Trim() != "")
-                {
-                    this.WriteLn(titre.Trim());
-                }
-
-                this.Command(CodePos.FontBNormal);
-                this.Command(CodePos.SautLigne);
+                this._printTitre(MetierTicketService);
                 
                 // Information magasin
-                this.Command(CodePos.Centrer);
                 // In this flow the sale header is always printed, built from the sales day and the
                 // debit's number and cashier.
-                this.WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture,
-                                                "V{4}M{0}C{1}D{3} {2:d} {5:t}",
-                                                MetierJourneeVente.GetCodeMagasin(),
-                                                MetierJourneeVente.GetEntVteCaisse(),
-                                                MetierJourneeVente.GetEntVteDateVte(),
-                                                ProcedureFormatage.PCode(CurrentUser.Params, null, Convert.ToInt64(MetierDebit.GetLigVteNDebit())),
-                                                MetierDebit.GetCaissier().Code_Vendeur,
-                                                DateTime.Now));
+                this._printEnteteVente(MetierJourneeVente.GetCodeMagasin(),
+                                       MetierJourneeVente.GetEntVteCaisse(),
+                                       MetierJourneeVente.GetEntVteDateVte(),
+                                       Convert.ToInt64(MetierDebit.GetLigVteNDebit()),
+                                       MetierDebit.GetCaissier().Code_Vendeur);
                 
                 if (MetierTicketService.InfoService.TextTicket.Length > 0)
                 {
@@ -313,52 +225,19 @@
                     // For a member debit, prints the member's ident and name in bold. It then
                     // prints the first code returned by GetCodes when the list is not empty.
                     torbeZo.MetierCarteClient MetierCarteClient = MetierDebit.MetierCarteClient;
-                    string Client = MetierCarteClient.GetMembreIdent().ToUpper() + " " + ProcedureFormatage.PMembre(CurrentUser.Params, null, MetierCarteClient.GetMembreNom(), MetierCarteClient.GetMembrePrenom());
-
-                    this.Command(CodePos.Centrer);
-                    this.Command(CodePos.FontAGras);
-
-                    this.WriteLn(Client.Trim());
-
-                    this.Command(CodePos.FontBNormal);
+                    this._printNomClient(MetierCarteClient.GetMembreIdent(), MetierCarteClient.GetMembreNom(), MetierCarteClient.GetMembrePrenom());
+
                     List<torbeZo.MetierCarteClient.CodeCarte> codes = MetierCarteClient.GetCodes();
                     if (codes.Count > 0)
                     {
-                        this.Command(CodePos.Centrer);
-                        this.WriteLn(LoadPack.StringFormat("Code Client : {0}",
-                            FormatString.FormatageCodeBarre(codes[0].Code)));
+                        this._printCodeClient(FormatString.FormatageCodeBarre(codes[0].Code));
                     }
 
                     this.Command(CodePos.SautLigne);
                 }
 
-                //Affichage de la date prévisionel de livraison pour les articles non disponible en stock
-                if (DatePrevisionnel != null)
-                {
-                    this.Command(CodePos.InitPrint);
-
-                    CommandCodePage();
-
-                    this.Command(CodePos.SelectTicket);
-
-                    this.WriteLn(string.Format("Livraison prévisionnelle au {0:d}", (DateTime)DatePrevisionnel));
-
-                    this.Command(CodePos.SautLigne);
-                }
-
-                //Affichage des messages saisie en caisse
-                if (Message.Length > 0)
-                {
-                    this.Command(CodePos.InitPrint);
-
-                    CommandCodePage();
-
-                    this.Command(CodePos.SelectTicket);
-
-                    this._printMessageB(Message);
-
-                    this.Command(CodePos.SautLigne);
-                }
+                this._printDateLivraison(DatePrevisionnel);
+                this._printMessageCaisse(Message);
 
                 // FinTicket is called without sale options, matching the string-based DebutTicket
                 // above.
@@ -372,6 +251,100 @@
             }
         }
         
+        // Resets the printer state, then re-sends the code page and the ticket station.
+        private void _initTicket()
+        {
+            this.Command(CodePos.InitPrint);
+
+            CommandCodePage();
+
+            this.Command(CodePos.SelectTicket);
+        }
+
+        // A blank service title prints nothing, and the large centred style lasts only until
+        // FontBNormal.
+        private void _printTitre(MetierTicketService MetierTicketService)
+        {
+            this._initTicket();
+
+            this.Command(CodePos.FontBNormal);
+            this.Command(CodePos.SautLigne);
+            this.Command(CodePos.FontAGrasX2Y2);
+            this.Command(CodePos.Centrer);
+
+            string titre = MetierTicketService.InfoService.Titre;
+            if (titre.Trim() != "")
+            {
+                this.WriteLn(titre.Trim());
+            }
+
+            this.Command(CodePos.FontBNormal);
+            this.Command(CodePos.SautLigne);
+        }
+
+        // Header fields: vendor code {4}, store code {0}, till {1}, formatted debit number {3},
+        // sale date {2} and current time {5}.
+        private void _printEnteteVente(object CodeMagasin, object Caisse, object DateVte, long NDebit, object CodeVendeur)
+        {
+            this.Command(CodePos.Centrer);
+            this.WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture,
+                                            "V{4}M{0}C{1}D{3} {2:d} {5:t}",
+                                            CodeMagasin,
+                                            Caisse,
+                                            DateVte,
+                                            ProcedureFormatage.PCode(CurrentUser.Params, null, NDebit),
+                                            CodeVendeur,
+                                            DateTime.Now));
+        }
+
+        // Prints the ident and the name in bold, then returns to the normal font.
+        private void _printNomClient(string Ident, string Nom, string Prenom)
+        {
+            string Client = Ident.ToUpper() + " " + ProcedureFormatage.PMembre(CurrentUser.Params, null, Nom, Prenom);
+
+            this.Command(CodePos.Centrer);
+            this.Command(CodePos.FontAGras);
+
+            this.WriteLn(Client.Trim());
+
+            this.Command(CodePos.FontBNormal);
+        }
+
+        // CodeClient is already formatted by the caller.
+        private void _printCodeClient(string CodeClient)
+        {
+            this.Command(CodePos.Centrer);
+            this.WriteLn(LoadPack.StringFormat("Code Client : {0}", CodeClient));
+        }
+
+        //Affichage de la date prévisionel de livraison pour les articles non disponible en stock
+        private void _printDateLivraison(DateTime? DatePrevisionnel)
+        {
+            if (DatePrevisionnel != null)
+            {
+                this._initTicket();
+
+                // The date uses the current thread culture because no format provider is given.
+                this.WriteLn(string.Format("Livraison prévisionnelle au {0:d}", (DateTime)DatePrevisionnel));
+
+                this.Command(CodePos.SautLigne);
+            }
+        }
+
+        //Affichage des messages saisie en caisse
+        private void _printMessageCaisse(string[] Message)
+        {
+            // Message must not be null. An empty array skips both the reset and the message block.
+            if (Message.Length > 0)
+            {
+                this._initTicket();
+
+                this._printMessageB(Message);
+
+                this.Command(CodePos.SautLigne);
+            }
+        }
+
         /// <summary>
         /// Each array entry is printed as one centred line, with no splitting on '\n', so an entry
         /// that contains a newline is sent as it is.
